The "Add to" dropdown on the attachment details page names its selected value and option text as plain strings. If either property is renamed, the page still builds and the dropdown silently breaks. Building the page should fail instead, with an error naming the missing property and its type.

The "Add to" select passes "AttachmentOwnerSelected" and "AttachmentTitle" to KOBuilder.Select as bare text, while the owner list next to them goes through a typed lambda. The compiler therefore guards the list but neither string. The comment above the select already admits that a rename breaks it without any compile error, and nothing at run time looks at the names either. The first sign of trouble would be a dropdown that misbehaves in the browser, far from the cause.

I considered nameof. It would suit the selected value, since the view model type is already written out here, but the option text belongs to the type of the items in AttachmentOwners, and these lines never name that type. I prefer one rule for both strings: check each name against its type while the page is being built, and throw an InvalidOperationException if it is absent. The item type can be inferred from the same AttachmentOwners lambda, so it follows the list if its element type changes.

With today's names the check hands back exactly the string it receives, so "AttachmentTitle" reaches KOBuilder.Select as before. Suppose the item property becomes "OwnerTitle" while the string here stays "AttachmentTitle": at present the stale name goes straight into the binding, whereas afterwards Build throws, and the message carries the page path, 'AttachmentTitle' and the full name of the item type.

The lookup is case-sensitive and sees public members only, including inherited ones on a class. If the item type were an interface, members from its base interfaces would not be found, so it is worth confirming that it is a class, as it probably is. MLApplication registers this view with the page cache, so a stale name probably surfaces when that page is generated; the exact moment still has to be checked. A test should build the page with the current names and expect no exception. The comment on the select needs rewording too, because a rename no longer goes unnoticed.

@@ -5,6 +5,8 @@
  * Condition is built from its own list, so a choice is offered only when there is more than one
  * option. Title, script path and header are supplied through the BasePage overrides.
  */
+using System;
+using System.Collections.Generic;
 using AppBase.UIXView.Elements.Composed;
 using AppBase.UIXView.KOBinding.JS;
 using EvviRel.AppBase.UIXView;
@@ -73,9 +75,9 @@
 				Condition = And.from(IsValidValue<ViewModel.Attachment.MLAddAttachmentViewModel>(x => x.AttachmentTypeNameList), KoUnwrap<ViewModel.Attachment.MLAddAttachmentViewModel>(x => x.AttachmentTypeNameList) + ".length > 1").Evaluate()
 			}));
 			// This select is built from names as strings: "AttachmentOwnerSelected" is the bound
-			// value and "AttachmentTitle" is the option text. Renaming either property therefore
-			// breaks it without any compile error.
-			v.Children.Add(new LabelSelect(new Label(NlsStringUIX.Translate("AddAttachmentDetails_AddTo", "Add to"), TypographyStyle.Label), new Select(KOBuilder.Select("AttachmentOwnerSelected", Root<ViewModel.Attachment.MLAddAttachmentViewModel>(x => x.AttachmentOwners), null, "AttachmentTitle"))
+			// value and "AttachmentTitle" is the option text. The compiler checks neither name, so
+			// RequireMember stops the page build if one of them no longer exists.
+			v.Children.Add(new LabelSelect(new Label(NlsStringUIX.Translate("AddAttachmentDetails_AddTo", "Add to"), TypographyStyle.Label), new Select(KOBuilder.Select(RequireMember(typeof(ViewModel.Attachment.MLAddAttachmentViewModel), "AttachmentOwnerSelected"), Root<ViewModel.Attachment.MLAddAttachmentViewModel>(x => x.AttachmentOwners), null, RequireMember(ListItemType(x => x.AttachmentOwners), "AttachmentTitle")))
 			{
 				Condition = And.from(IsValidValue<ViewModel.Attachment.MLAddAttachmentViewModel>(x => x.AttachmentOwners), KoUnwrap<ViewModel.Attachment.MLAddAttachmentViewModel>(x => x.AttachmentOwners) + ".length > 1").Evaluate()
 			}));
@@ -89,5 +91,21 @@
 			v.Children.Add(new LabelInput(new Label(NlsStringUIX.Translate("AddAttachmentDetails_Comments", "Comments"), TypographyStyle.Label), Input(KoUnwrap<ViewModel.Attachment.MLAddAttachmentViewModel>(x => x.Attachment.Comments)), isTextArea: true));
 			mainPanel.AddChild(v);
 		}
+
+		// Returns the name unchanged, or throws if the type has no public member with that name.
+		private static string RequireMember(Type type, string name)
+		{
+			if (type.GetMember(name).Length == 0)
+			{
+				throw new InvalidOperationException($"{HtmlViewConst} binds to '{name}', which is not a public member of {type.FullName}.");
+			}
+			return name;
+		}
+
+		// The lambda is never run. It only lets the compiler infer the item type of the list.
+		private static Type ListItemType<TItem>(Func<ViewModel.Attachment.MLAddAttachmentViewModel, IEnumerable<TItem>> list)
+		{
+			return typeof(TItem);
+		}
 	}
 }
